In free mode a player who drives far from the start, or gets the car or truck wedged somewhere, has no way back. The only recovery action is the car controller's own reset, which works where the vehicle already is. The scene already has a second spawn point that nothing uses. Players need a way to put their ground vehicle back at whichever spawn point is nearer, upright, stopped and slightly above the ground. In plane and bike mode this action should do nothing, because there is no ground vehicle to move.

Today a ground vehicle reaches the world only through SpawnGroundVehicle. It stores the index in GameConstant.vehicleNo, activates that VehicleNo entry and sets its position to spawnPos.position. After that the handler offers one recovery action, ResetCar. It looks up VehicleNo[GameConstant.vehicleNo] and calls ResetCar on its RCC_CarControllerV3. That controller method probably rights the car where it stands. It does not bring the car back toward the start. secondSpawnPos is declared next to spawnPos, but nothing in the handler reads it.

The missing piece is a respawn that moves the vehicle. I want a public method a UI button can call, in the same way ResetCar is driven today. It should pick the spawn point nearer the vehicle, move the vehicle there and stop it. That gives secondSpawnPos a real job in big maps without changing where the first spawn happens.

One alternative is to extend ResetCar itself, but that would change what an existing button does. The tests already drive it as "click FreeModeHandler.ResetCar", so its behaviour should stay as it is. Another alternative is to trust GameConstant.vehicleNo alone to decide whether a ground vehicle exists. That value is a shared static. PlaneActive sets it to 4, and bike mode never writes it, so in bike mode it holds whatever an earlier scene left there. Moving VehicleNo[that index] would teleport an inactive object or the plane. So I add a private flag, groundVehicleSpawned, and set it in SpawnGroundVehicle right after the vehicle is placed. Both the car path (ActivateCar) and the truck path (VehicleTruckActive with index 2) go through that method, so both are covered. The plane and bike paths never set the flag, and there the new method returns at once.

Picking the nearer point compares sqrMagnitude from the vehicle's position to each spawn point and returns the second point only when it is strictly closer. A tie keeps spawnPos, and so does a scene where secondSpawnPos is left unassigned, because the helper checks for null first. spawnPos is already required by SpawnGroundVehicle, so I do not guard it.

Moving a physics vehicle by its transform alone would keep its momentum, so the car could shoot off or keep spinning after the teleport. I clear the velocity and angularVelocity on its Rigidbody when it has one. I also set the rotation to the spawn point's rotation so the vehicle comes back upright and facing a sensible way. SpawnGroundVehicle itself only sets the position. Changing the first spawn's rotation is outside this task, so I leave that method as it is apart from the flag. The vehicle is placed respawnHeight above the point, an inspector value that defaults to 1, so its wheels do not start inside the ground.

An example: spawnPos sits at (0,0,0), secondSpawnPos at (500,0,0), and the car has ended up at (400,0,10). The squared distances are 160100 to the first point and 10100 to the second. With the new lines the car moves to (500,1,0), takes secondSpawnPos's rotation and has zero velocity. Under the present lines the only option is ResetCar, and the car stays near (400,0,10). In plane mode, after PlaneActive has set vehicleNo to 4, the present lines offer nothing for the plane here. The new method returns without touching VehicleNo[4].

Apart from the flag assignment, nothing existing changes. Awake, ApplyWeather, ActivateCar, ResetCar and the truck path behave as before. The file's header comment describes only the spawn flow and ResetCar, so I extend it with a sentence about the respawn. No names that other code uses are changed.

A test should set up car mode with two spawn points and place the car nearer the second. Calling the respawn should put the car respawnHeight above that point with zero velocity. With secondSpawnPos unassigned, the car should go back to spawnPos. In plane mode and bike mode, the call should leave every VehicleNo entry where it was.

@@ -3,7 +3,8 @@
  * random weather, 1 starts the plane after a delay, 2 turns on stunts, and 3 spawns the truck.
  * Ground vehicles go through SpawnGroundVehicle, which stores the index in GameConstant.vehicleNo,
  * moves that VehicleNo entry to spawnPos and hands it to the RCC camera. ResetCar later relies on
- * that stored index. Most scene work is delegated to the shared Gameplay_Script_Handler.
+ * that stored index, and RespawnVehicle moves that ground vehicle back to whichever of spawnPos
+ * and secondSpawnPos is nearer. Most scene work is delegated to the shared Gameplay_Script_Handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     public GameObject bikeFailCollider;
     public GameObject stunts;
 
+    [Header("### Respawn ###")]
+    [Header("-- Height above the spawn point at which a respawned vehicle is placed --")]
+    public float respawnHeight = 1f;
+
+    // Set only by SpawnGroundVehicle, so plane and bike mode never respawn a ground vehicle.
+    bool groundVehicleSpawned;
+
     void Awake()
     {
         Gameplay_Script_Handler gsh = Gameplay_Script_Handler.gsh;
@@ -120,6 +128,7 @@
         GameObject vehicle = VehicleNo[GameConstant.vehicleNo];
         vehicle.SetActive(true);
         vehicle.transform.position = spawnPos.position;
+        groundVehicleSpawned = true;
 
         rccCam.SetActive(true);
         rccCam.GetComponent<RCC_Camera>().SetPlayerCar(vehicle);
@@ -191,6 +200,38 @@
         VehicleNo[GameConstant.vehicleNo].GetComponent<RCC_CarControllerV3>().ResetCar();
     }
 
+    public void RespawnVehicle()
+    {
+        // Only a car or truck placed by SpawnGroundVehicle is moved; in plane and bike mode
+        // GameConstant.vehicleNo does not name a ground vehicle this handler spawned.
+        if (!groundVehicleSpawned)
+        {
+            return;
+        }
+        GameObject vehicle = VehicleNo[GameConstant.vehicleNo];
+        Transform target = NearestSpawnPoint(vehicle.transform.position);
+        Rigidbody body = vehicle.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        vehicle.transform.position = target.position + Vector3.up * respawnHeight;
+        vehicle.transform.rotation = target.rotation;
+    }
+
+    Transform NearestSpawnPoint(Vector3 from)
+    {
+        // Without a second spawn point, or on a tie, the vehicle goes back to spawnPos.
+        if (secondSpawnPos == null)
+        {
+            return spawnPos;
+        }
+        float first = (spawnPos.position - from).sqrMagnitude;
+        float second = (secondSpawnPos.position - from).sqrMagnitude;
+        return second < first ? secondSpawnPos : spawnPos;
+    }
+
     public void VehicleTruckActive()
     {
         // The truck is VehicleNo index 2. It uses the Simulator behaviour instead of the
